When a PvP match goes wrong on the client, the log says nothing about it. A connection attempt that fails is ignored without a word, match data that cannot be applied leaves no record, and leaving without telling the battle server looks like a normal exit. Latency readings overwrite each other, so slow, overlapping or unexpected ping replies cannot be recognised afterwards. We want the client log to show these events with enough match context to investigate, plus a latency summary when PvP state is cleared. Messages must stay few, the token must not be written, and game behaviour must not change.

The clearest gap is in StartPvP. It calls TryConnect on the PvP network root, tests for a false result, and then does nothing in an empty block. Somebody expected to react to the failure there, but today a false result and a true one look the same from the outside. A player stuck before a match gives us no clue whether the attempt was even accepted.

The same silence exists when the in-game object cannot take its data. SetValue returns false, the method returns false, and that is all this spot says. The caller probably turns it into a generic fatal client error, but that would not tell me which mode, server or match was involved. This is the place that knows SetValue was the step that failed, so the message belongs here.

ExitInGmae has two outcomes. With an in-game object and a PvP network it sends an exit request; otherwise it goes straight to the lobby. The second path is legitimate, but it means no exit request goes out, and that is worth knowing when the two sides disagree about who left. I log only that path, as ordinary information and not as a warning, because leaving early is not an error in itself.

Latency needs more than a line of text. RecvCheckLatencyTime computes one number, stores it over the previous one, and passes it on. Nothing here keeps a minimum, a maximum or a count, so after a match there is no way to tell a steady connection from one with a few terrible spikes. Small running figures kept by the manager are enough to answer that.

The measurement also has a weakness that the figures should expose. There is one send timestamp and one in-flight flag. If a second check starts before the first is answered, the timestamp is overwritten and the first reply is timed from the second send. Suppose checks start at 12.5 and 14.0 seconds and the first reply arrives at 14.25. The code today yields 250 ms, although that reply took 1750 ms. If the second reply comes at 15.0, it yields 1000 ms with the flag already down.

With the new diagnostics those two readings are still 250 and 1000, and they still go to the player info and the server. What changes is that the restart at 14.0 logs that the earlier check had been waiting 1500 ms, and the reply at 15.0 is logged as arriving with no check in flight. I count that second reply separately and keep it out of the minimum, average and maximum, since it arrives with no check in flight. The 250 does enter the figures, and the restart count beside it tells the reader to treat it with care.

I considered correcting the measurement itself by matching replies to sends. That would need an identifier in the ping exchange, or at least a queue of timestamps with assumptions about ordering, and it would change the numbers the server receives. This work is about seeing the problem, so the arithmetic and the flag keep their present meaning.

Volume matters, because pings may repeat throughout a match. Logging each reading would bury everything else. The first restart and the first stray reply of a match get a message, and later ones are only counted. A slow reading is logged when it reaches 1000 ms and is also a new high for the match, so a connection that sits at a bad level does not repeat itself. The 1000 ms limit is my own judgement and is a named constant, easy to adjust.

For a clean case, take checks at 12.5 answered at 12.75 and at 20.0 answered at 21.25. Today that leaves 1250 in m_LatencyTime and in the player info, and the 250 is overwritten in both. With the figures in place, the 1250 reading is logged as slow, and the summary reports 2 checks, 2 replies and 250/750/1250 ms for minimum, average and maximum, with no restarts, no strays and the last check answered.

ClearForPvP is the natural point for the summary, since it is where the match state is dropped. It reports first and then resets the figures, before the in-game object is cleared. If nothing has been sent or received since the last reset it stays quiet, so repeated clearing does not produce empty summaries. If no reply was ever counted, the summary leaves out the minimum, average and maximum and does not divide by zero. I do not reset the in-flight flag there: that would alter when pings are sent. The summary says whether the last check is still unanswered, which makes a leftover flag visible.

The order inside RecvCheckLatencyTime needs care. I capture the flag before it is lowered, because afterwards a matched reply and a stray one look identical. I record the figures only after the player info and the server have received the value. If the in-game object is already gone, the existing dereference throws as it does now, and that late reply does not leak into the next match's figures.

Two smaller traps affect the messages. In ExitInGmae the network root is only touched when an in-game object exists, so the logged reason has to respect that order; asking for the network unconditionally could raise an exception that does not happen now. Also, Time.time is only safe on Unity's main thread, so I read it only in the latency check, which already reads it. The connection and teardown messages carry no time of their own.

The context string holds the mode, server address, port and match id, which should be enough to line a client log up with the server side. For the token I write only whether it is set or missing. A null address or match id simply prints as empty text, which is useful in itself, because an attempt with no server address is then obvious. I call UnityEngine.Debug by its full name so that no other imported namespace can make the name ambiguous.

A test should pin the figures down with controlled times: the 250/750/1250 case, the overlapping case with one restart and one stray, a match whose only check is never answered, and a second clearing that logs nothing. It should also check that the values sent to the server equal today's in each case, that a false TryConnect still lets StartPvP return normally while logging a warning, that leaving with no in-game object still reaches the lobby, and that the token text never appears in any message.

@@ -46,6 +46,18 @@
 	private uint				m_LatencyTime;
 	private bool				m_IsSendingLatencyPkt;
 
+	private const string		LOG_TAG			= "[NGCPvPMgr] ";
+	private const uint			SLOW_LATENCY_MS	= 1000;
+
+	// Diagnostics only: latency figures since the last ClearForPvP, which reports and resets them.
+	private int					m_LatencySendCount;
+	private int					m_LatencyCount;
+	private ulong				m_LatencySum;
+	private uint				m_LatencyMin;
+	private uint				m_LatencyMax;
+	private int					m_LatencyRestartCount;
+	private int					m_LatencyStrayCount;
+
 	Fun.FunapiNetwork			m_networkPvP	= null;
 	Fun.FunapiNetwork			m_networkChat	= null;
 	
@@ -112,6 +124,8 @@
 		
 		if (!m_InGame.SetValue(sdbMapData)) 
 		{
+			UnityEngine.Debug.LogError(LOG_TAG + "the in-game object rejected the match data, "
+										+ DescribeMatch());
 			return false;
 		}
 
@@ -119,10 +133,14 @@
 	}
 	
 	/// <summary>
-	/// The in-game object is cleared and dropped before the team manager is cleared.
+	/// The latency figures are reported and reset first. The in-game object is cleared and dropped
+	/// before the team manager is cleared.
 	/// </summary>
 	public void ClearForPvP()
 	{
+		ReportLatency();
+		ResetLatencyFigures();
+
 		if (m_InGame != null)
 		{
 			m_InGame.Clear();	
@@ -142,6 +160,21 @@
 	
 	public void SendCheckLatencyTime()
 	{
+		m_LatencySendCount++;
+
+		if (m_IsSendingLatencyPkt)
+		{
+			// The reply to the earlier check will be timed from this one, so it will read too short.
+			// Only the first restart is logged; the summary holds the total.
+			m_LatencyRestartCount++;
+			if (m_LatencyRestartCount == 1)
+			{
+				uint waitedTime = (uint)((Time.time - m_SendLatencyTime) * 1000f);
+				UnityEngine.Debug.LogWarning(LOG_TAG + "latency check restarted while the previous one has waited "
+											+ waitedTime + " ms for a reply");
+			}
+		}
+
 		// Unity's Time.time in seconds; the flag marks a measurement as in flight.
 		m_SendLatencyTime = Time.time;
 		m_IsSendingLatencyPkt = true;
@@ -157,11 +190,92 @@
 		// E.g. sent at 12.5 and received at 12.75 gives 250 ms, which is stored on the local
 		// player and reported to the server.
 		m_LatencyTime = (uint)((Time.time - m_SendLatencyTime) * 1000f);
+		bool wasSending = m_IsSendingLatencyPkt;
 		m_IsSendingLatencyPkt = false;
 		
 		Instance.InGame.MyPlayerInfo.Latency = m_LatencyTime;
 		
 		ComNGCNetIFPvPRoot.root.SendPeerLatencyReq(m_LatencyTime, false);
+
+		RecordLatency(wasSending);
+	}
+
+	/// <summary>
+	/// Adds the latest latency to the figures. A reply with no check in flight has no send of its
+	/// own to be measured from, so it is only counted.
+	/// </summary>
+	private void RecordLatency(bool wasSending)
+	{
+		if (!wasSending)
+		{
+			m_LatencyStrayCount++;
+			if (m_LatencyStrayCount == 1)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "latency reply with no check in flight, reads "
+											+ m_LatencyTime + " ms");
+			}
+
+			return;
+		}
+
+		bool isFirst = (m_LatencyCount == 0);
+
+		m_LatencyCount++;
+		m_LatencySum += m_LatencyTime;
+
+		if (isFirst || m_LatencyTime < m_LatencyMin)
+		{
+			m_LatencyMin = m_LatencyTime;
+		}
+
+		if (isFirst || m_LatencyTime > m_LatencyMax)
+		{
+			m_LatencyMax = m_LatencyTime;
+
+			// Only a new high is logged, so a constantly slow connection does not flood the log.
+			if (m_LatencyTime >= SLOW_LATENCY_MS)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "slow latency reply, " + m_LatencyTime + " ms");
+			}
+		}
+	}
+
+	private void ReportLatency()
+	{
+		if (m_LatencySendCount == 0 && m_LatencyCount == 0 && m_LatencyStrayCount == 0)
+		{
+			return;
+		}
+
+		string summary = "latency summary: " + m_LatencySendCount + " checks, " + m_LatencyCount + " replies";
+		if (m_LatencyCount > 0)
+		{
+			summary += ", min/avg/max " + m_LatencyMin + "/" + (m_LatencySum / (ulong)m_LatencyCount)
+						+ "/" + m_LatencyMax + " ms";
+		}
+
+		summary += ", " + m_LatencyRestartCount + " restarted, " + m_LatencyStrayCount + " stray, last check "
+					+ (m_IsSendingLatencyPkt ? "unanswered" : "answered");
+
+		UnityEngine.Debug.Log(LOG_TAG + summary + ", " + DescribeMatch());
+	}
+
+	private void ResetLatencyFigures()
+	{
+		m_LatencySendCount = 0;
+		m_LatencyCount = 0;
+		m_LatencySum = 0;
+		m_LatencyMin = 0;
+		m_LatencyMax = 0;
+		m_LatencyRestartCount = 0;
+		m_LatencyStrayCount = 0;
+	}
+
+	// Match context for log messages. Of the token only its presence is written.
+	private string DescribeMatch()
+	{
+		return "mode=" + m_PvPMode + ", server=" + m_Ip + ":" + m_Port + ", match=" + m_MatchID
+				+ ", token=" + (string.IsNullOrEmpty(m_Token) ? "missing" : "set");
 	}
 
 	// 베틀 스테이지 서버에 npot, ping을 요청한다.
@@ -200,8 +314,11 @@
 			NGCStatisticsMgr.Instance.Send_Scenario_PvP_Enter_Individual();
 		}
 		
+		UnityEngine.Debug.Log(LOG_TAG + "connecting to the battle server, " + DescribeMatch());
+
 		if (!ComNGCNetIFPvPRoot.root.TryConnect())
 		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + "the connection attempt failed, " + DescribeMatch());
 		}
 	}
 
@@ -216,6 +333,10 @@
 		else // 아니면 바로 로비서버로 돌아간다.
 		{
 			// Without an in-game object or a PvP network it goes to the lobby directly.
+			// The network is not touched here, since it is only looked at when InGame exists.
+			string reason = (Instance.InGame == null) ? "no in-game object" : "no PvP network";
+			UnityEngine.Debug.Log(LOG_TAG + "leaving without an exit request (" + reason + "), "
+									+ DescribeMatch());
 			GoToLobby();
 		}
 	}
